The role detail object holds the user types and operations a role has been given, and next to them the complete sets to choose from, but nothing connects the two. Code that shows a role has to cross-match the lists itself and cope with lists that were never filled. Let a role detail say whether it has a given user type or operation, and return the granted and the not yet granted entries of each complete set, in that set's order. Unfilled lists should count as empty. Existing properties and the data they carry must stay unchanged.

GetSystemRoleDto carries two pairs of lists. UserTypeList is a list of integers and AllUserTypeList is a list of GetSystemRoleNameDto; OperationAuthority and AllOperationAuthority are both lists of strings. In each pair one list says what this role has and the other says what there is to choose from. They are plain auto-properties, so the relation between them exists only in the reader's head.

The comments do not help much. UserTypeList is summarised as 系统角色权限 and AllUserTypeList as 全部系统角色权限, which differ by a single word and never say that one is a selection out of the other. I know that the business layer fills UserTypeList and OperationAuthority by splitting up a role's stored values, and that a page loops over AllUserTypeList of the loaded role. Such a loop probably wants to know for every node whether the role already has it, and today that answer has to be assembled by the caller.

Take a role whose UserTypeList is 1 and 3, with nodes 1, 2 and 3 in AllUserTypeList. At present the object hands back exactly those two lists. To learn that node 2 is still open, a caller has to take each node's Usertype and look it up in the integer list. With the new members, HasUserType(2) is false and HasUserType(3) is true, GetGrantedUserTypes returns nodes 1 and 3, and GetUngrantedUserTypes returns node 2.

Operations work the same way. With OperationAuthority holding "add" and "edit", and AllOperationAuthority holding "add", "edit" and "delete", the class currently offers only the raw lists. Afterwards HasOperationAuthority("delete") is false, the granted operations are "add" and "edit", and the ungranted ones are just "delete".

I considered putting a selected flag on GetSystemRoleNameDto. It would read nicely inside a loop, but someone has to set it, so the business layer would have to change too, and the flag could drift away from UserTypeList when either is altered. It would also do nothing for operations, which are bare strings with no object to hang a flag on. Deriving the answer from the two lists at the moment of asking keeps one source of truth.

I also prefer methods to read-only properties. These classes are transfer objects and some of them are probably serialised; an extra public property could then appear in the output and repeat data that is already there. A method leaves the set of properties, and so the shape of the data, as it is. The names starting with Get or Has also signal that something is computed on each call.

The other question is what an unfilled list means. None of the four properties has an initial value, so on a freshly created object they are null, and a caller that writes UserTypeList.Contains(1) gets a NullReferenceException. For a permission question the sensible reading is that nothing has been granted, so both Has methods return false when their list is null. When the complete set is null, the four Get methods return an empty list, which a caller can loop over safely. I do not initialise the properties themselves, because code that tells null from empty would then see a different value.

These two rules combine in a useful way. If UserTypeList is null while AllUserTypeList holds nodes 1, 2 and 3, the granted result is empty and the ungranted result holds all three. That is what an editing screen for a role without any rights ought to start from, and no special case is needed for it, since the filters go through HasUserType.

A stored value can also be missing from the complete set, for example UserTypeList holding 9 when no node has Usertype 9. HasUserType(9) is true, because the role does carry that value, but 9 shows up in neither Get result, since both are drawn from AllUserTypeList. I think that is right: there is no GetSystemRoleNameDto to return for it, and inventing one without a Translation would be worse. The raw list remains available to anyone who needs to find such leftovers.

Matching of operations is exact, as List.Contains compares strings by value with regard to case. "Add" and "add" are therefore different operations, and stray spaces count. I do not trim or fold case here, because a permission check that is more generous than the stored value is a poor surprise. Whether the business layer already trims the pieces when it splits the stored text still has to be checked, but that belongs where the splitting happens.

Order and independence matter as well. Where keeps the order of its source, so the results follow the complete set and not the order in which rights were stored; a role stored as 3 then 1 still yields nodes 1 and 3. ToList gives the caller a new list each time, so adding to or removing from a result leaves AllUserTypeList alone, although the node objects inside are the same instances. The filtering needs System.Linq, which is the only new import, and each lookup scans a list that is probably short, so I see no need for a set.

Beyond that, I reword the summaries of UserTypeList, OperationAuthority and AllUserTypeList so that granted and selectable are told apart, and add a remark on the class stating the rule. Tests should pin down the 1 and 3 out of 1, 2, 3 case in both directions, the same for operations including a difference in case, a null granted list, a null complete set, the stray value 9, and the order when rights are stored in reverse. One more check is that changing a returned list does not alter the property it came from.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Raldatro.LocationService.Dtos.UserSort
 {
@@ -66,6 +67,9 @@
     /// <summary>
     /// 获取系统角色权限信息
     /// </summary>
+    /// <remarks>
+    /// 以All开头的列表为全部可选项，对应的另一个列表为当前角色已拥有的项
+    /// </remarks>
     public class GetSystemRoleDto
     {
         /// <summary>
@@ -101,20 +105,86 @@
         /// </summary>
         public string Describe { get; set; }
         /// <summary>
-        /// 系统角色权限
+        /// 当前角色已拥有的用户类型节点
         /// </summary>
         public List<int> UserTypeList { get; set; }
         /// <summary>
-        /// 操作权限列表
+        /// 当前角色是否拥有指定的用户类型节点
+        /// </summary>
+        /// <param name="usertype">用户类型节点</param>
+        /// <returns>拥有返回true，列表未赋值时返回false</returns>
+        public bool HasUserType(int usertype)
+        {
+            return UserTypeList != null && UserTypeList.Contains(usertype);
+        }
+        /// <summary>
+        /// 当前角色已拥有的操作权限列表
         /// </summary>
         public List<string> OperationAuthority { get; set; }
         /// <summary>
-        /// 全部系统角色权限
+        /// 当前角色是否拥有指定的操作权限（区分大小写）
+        /// </summary>
+        /// <param name="operation">操作权限</param>
+        /// <returns>拥有返回true，列表未赋值时返回false</returns>
+        public bool HasOperationAuthority(string operation)
+        {
+            return OperationAuthority != null && OperationAuthority.Contains(operation);
+        }
+        /// <summary>
+        /// 全部可选的用户类型节点
         /// </summary>
         public List<GetSystemRoleNameDto> AllUserTypeList { get; set; }
+        /// <summary>
+        /// 获取全部用户类型节点中当前角色已拥有的节点
+        /// </summary>
+        /// <returns>按全部节点的顺序返回，没有时返回空列表</returns>
+        public List<GetSystemRoleNameDto> GetGrantedUserTypes()
+        {
+            if (AllUserTypeList == null)
+            {
+                return new List<GetSystemRoleNameDto>();
+            }
+            return AllUserTypeList.Where(d => HasUserType(d.Usertype)).ToList();
+        }
+        /// <summary>
+        /// 获取全部用户类型节点中当前角色未拥有的节点
+        /// </summary>
+        /// <returns>按全部节点的顺序返回，没有时返回空列表</returns>
+        public List<GetSystemRoleNameDto> GetUngrantedUserTypes()
+        {
+            if (AllUserTypeList == null)
+            {
+                return new List<GetSystemRoleNameDto>();
+            }
+            return AllUserTypeList.Where(d => !HasUserType(d.Usertype)).ToList();
+        }
         /// <summary>
         /// 全部权限操作
         /// </summary>
         public List<string> AllOperationAuthority { get; set; }
+        /// <summary>
+        /// 获取全部权限操作中当前角色已拥有的操作
+        /// </summary>
+        /// <returns>按全部操作的顺序返回，没有时返回空列表</returns>
+        public List<string> GetGrantedOperations()
+        {
+            if (AllOperationAuthority == null)
+            {
+                return new List<string>();
+            }
+            return AllOperationAuthority.Where(o => HasOperationAuthority(o)).ToList();
+        }
+        /// <summary>
+        /// 获取全部权限操作中当前角色未拥有的操作
+        /// </summary>
+        /// <returns>按全部操作的顺序返回，没有时返回空列表</returns>
+        public List<string> GetUngrantedOperations()
+        {
+            if (AllOperationAuthority == null)
+            {
+                return new List<string>();
+            }
+            return AllOperationAuthority.Where(o => !HasOperationAuthority(o)).ToList();
+        }
     }
 }
